When a fairy evolves, the result window can report only one newly gained skill and one changed skill. If both skills become new in the same evolution, or both change, the first one is silently lost and the player only ever sees the second. The window should let the player see every skill change: where two changes of the same kind compete, it should show the first and then alternate between both while it stays open, with a switching time that can be tuned on the window. Evolutions without such a clash should look exactly as they do now.

The window works out its skill result with one lambda that runs twice, once for the SkillInfo_00 pair and once for the SkillInfo_01 pair. Each run compares beforeSkillID with afterSkillID, returns when they are equal, and otherwise writes into variables declared outside the lambda: newFairySkillInfo when the skill was not there before, or the two increse variables when it was. After both runs, whatever those variables hold goes to SetInfo on the result viewer in a single call.

The trouble is that there is only one set of these variables for two pairs. When both pairs land in the same branch, the second run overwrites what the first one stored. The comment above the two calls even says so: a later qualifying pair replaces the earlier one's values. Nothing downstream can recover the lost skill, because SetInfo only receives the final state. For a window whose whole purpose is to tell the player what the evolution gave them, dropping a gained skill is a real gap.

Take an evolution where the first pair goes from 0 to 101 and the second from 0 to 201. Today the first run stores the skill with ID 101 in newFairySkillInfo, the second run replaces it with the one with ID 201, and the viewer is told about 201 alone. With the new lines, 101 goes on the first page and 201 on a second one, so the viewer shows 101 first, then 201, then 101 again for as long as the window is open.

Now take a mixed case: the first pair goes from 101 to 102 and the second from 0 to 201. These use different variables today, so one SetInfo call already carries both, and that must not change. In the new version the changed pair takes the changed fields of the first page, the new skill finds the new field of that same page still empty, and there is still one page and one call with the same arguments. So I fill pages by kind, and do not simply give each skill its own page.

The most direct alternative is to hand the viewer lists of skills. That means changing SetInfo and probably the viewer's layout as well, and other result windows probably use the same viewer, so it would spread well beyond this window. Another option is a second viewer field next to _changeEffectResultViewer, but it would be empty until someone reworks the prefab, and it would leave a blank area in the ordinary case. Showing the same viewer in turns needs neither.

The data shape is a small private class, SkillPage, with the three skill values that SetInfo accepts. The list starts with one empty page, because the stat dictionaries still have to be displayed when no skill has changed at all; in that case the viewer gets three null skills just as it does now. FindOrAddSkillPage returns the first page where the wanted kind is free and appends a page only when there is none. With two pairs there can never be more than two pages.

Every page passes the same newStat, srcStat and dstStat, so the stat part should stay steady while the skill part alternates. This relies on SetInfo being safe to call repeatedly and on it not altering the dictionaries it receives. A method with that name most likely refreshes the whole view, but this still has to be checked in the viewer, in particular whether it clears the previous skill entries and whether it replays an opening animation. Only the clash case depends on it, since otherwise SetInfo runs once per Init.

For the switching I use a coroutine that waits and then shows the next page. It measures time with realtimeSinceStartup and not with scaled time, so a popup opened while the game is paused still reaches its second page. The wait is a do loop that always yields at least once. That matters because the interval is a serialized field: if someone sets it to zero or below, the pages flip every frame, which is ugly but harmless, whereas a plain while loop would never yield and would freeze the game.

I set the interval to two seconds by default. An existing prefab has no stored value for the field, so the initializer applies and no asset has to be touched. The first page is shown synchronously in Init, before the coroutine starts, so there is no empty frame. WinFairyUI calls Init right after Show, so the object is probably active by then; if it were not, the coroutine would not start and the first page would simply stay up.

The coroutine also needs a clear end. OnDisable already tears down the effect, so that is the natural place to stop the paging too. Deactivating the game object ends coroutines by itself, but disabling only the component does not, so I stop it explicitly. Init also stops any earlier paging before showing its own first page; otherwise a second Init on an open window could leave an old routine writing the previous fairy's skills over the new result. I stop only my own routine, since the base class may run others.

Callers do not have to change. WinFairyUI passes the reserved and the selected fairy to Init, and that signature stays as it is. The one visible difference is in the clash case, where the window now opens on the skill from the first pair instead of the second. The header comment and the comment about shared variables both describe the old single result, so they have to be brought in line.

A test should pin down the arguments that reach the viewer. Two new skills must give 101 and then 201 in turn, and two changed skills must keep each before value next to its own after value. One new plus one changed must give a single call with both, and no change must give a single call with null skills and the stats. It is also worth checking that no further call arrives after the window is disabled, and that an interval of zero still yields between pages.

@@ -1,7 +1,9 @@
 /*
  * Shows what changed when a fairy evolves. Init refreshes the fairy slot with the evolved data,
  * compares the stats of both fairies, works out which of the two skills became new or changed, and
- * hands everything to the result viewer before starting the evolution effect. The effect object is
+ * hands everything to the result viewer before starting the evolution effect. When both skills
+ * became new, or both changed, the viewer alternates between two pages until the window closes,
+ * because it can show only one skill of each kind at a time. The effect object is
  * kept in _fx so OnDisable can destroy it immediately when the window closes.
  */
 using static PO.Comparer;
@@ -17,10 +19,21 @@
 		[SerializeField] private UIPrefabInstantiater _fairySlot;
 		[SerializeField] private ChangeEffectResultViewer _changeEffectResultViewer;
 		[SerializeField] private UISprite _effectAnchor;
+		// Seconds each skill page stays visible when there is more than one.
+		[SerializeField] private float _skillPageInterval = 2f;
 		#endregion SerializedField
 
 		#region Private Member variables
+		// The skills the result viewer can show at once: one new skill and one changed skill.
+		private class SkillPage
+		{
+			public FairySkillInfo newSkillInfo;
+			public FairySkillInfo currentSkillInfo;
+			public FairySkillInfo nextSkillInfo;
+		}
+
 		private GameObject _fx;
+		private System.Collections.IEnumerator _skillPaging;
 		#endregion Private Member variables
 
 		#region  Method
@@ -64,9 +77,9 @@
 			}
 
 			// 스킬 데이터 추출.
-			FairySkillInfo newFairySkillInfo = null;
-			FairySkillInfo increseCurrentFairySkillInfo = null;
-			FairySkillInfo increseNextFairySkillInfo = null;
+			// The first page always exists, so the stats are shown even when no skill changed.
+			System.Collections.Generic.List<SkillPage> skillPages = new System.Collections.Generic.List<SkillPage>();
+			skillPages.Add(new SkillPage());
 			{
 				System.Action<FairySkillInfo, FairySkillInfo> lambda = (currentFairySkillInfo, resultFairySkillInfo) =>
 				{
@@ -79,33 +92,80 @@
 					if (beforeSkillID == afterSkillID)
 						return;
 					if (beforeSkillID == 0)
-						newFairySkillInfo = resultFairySkillInfo;
+						FindOrAddSkillPage(skillPages, (page) => page.newSkillInfo == null).newSkillInfo = resultFairySkillInfo;
 					else
 					{
-						increseCurrentFairySkillInfo = currentFairySkillInfo;
-						increseNextFairySkillInfo = resultFairySkillInfo;
+						SkillPage changedPage = FindOrAddSkillPage(skillPages, (page) => page.nextSkillInfo == null);
+						changedPage.currentSkillInfo = currentFairySkillInfo;
+						changedPage.nextSkillInfo = resultFairySkillInfo;
 					}
 				};
 
-				// Both pairs share the result variables, so a later qualifying pair replaces the
-				// earlier one's values.
+				// A new and a changed skill share one page; a second skill of the same kind goes
+				// to a page of its own.
 				lambda(currentFairyInfo.SkillInfo_00, nextFairyInfo.SkillInfo_00);
 				lambda(currentFairyInfo.SkillInfo_01, nextFairyInfo.SkillInfo_01);
 			}
 
 			// 결과 뷰어 갱신.
 			{
-				_changeEffectResultViewer.SetInfo(newFairySkillInfo, increseCurrentFairySkillInfo, increseNextFairySkillInfo, newStat, srcStat, dstStat, null, null);
+				System.Action<SkillPage> showPage = (page) =>
+				{
+					_changeEffectResultViewer.SetInfo(page.newSkillInfo, page.currentSkillInfo, page.nextSkillInfo, newStat, srcStat, dstStat, null, null);
+				};
+
+				StopSkillPaging();
+				showPage(skillPages[0]);
+				if (skillPages.Count > 1)
+				{
+					_skillPaging = PlaySkillPages(skillPages, showPage);
+					StartCoroutine(_skillPaging);
+				}
 			}
 
 			// FX 출력
 			_fx = FXUIHelper.GetFxUI("FX/Prefabs/FXUI/FX_UI_Guardian_Fairy_Evolution_L", _effectAnchor.gameObject.transform, _effectAnchor);
 			_fx.SetActive(true);
 		}
+
+		private static SkillPage FindOrAddSkillPage(System.Collections.Generic.List<SkillPage> pages, System.Predicate<SkillPage> isFree)
+		{
+			SkillPage page = pages.Find(isFree);
+			if (page == null)
+			{
+				page = new SkillPage();
+				pages.Add(page);
+			}
+			return page;
+		}
+
+		// Runs on real time and yields at least once per page, whatever the interval is.
+		private System.Collections.IEnumerator PlaySkillPages(System.Collections.Generic.List<SkillPage> pages, System.Action<SkillPage> showPage)
+		{
+			for (int index = 1; ; index = (index + 1) % pages.Count)
+			{
+				float endTime = Time.realtimeSinceStartup + _skillPageInterval;
+				do
+				{
+					yield return null;
+				} while (Time.realtimeSinceStartup < endTime);
+
+				showPage(pages[index]);
+			}
+		}
+
+		private void StopSkillPaging()
+		{
+			if (_skillPaging == null)
+				return;
+			StopCoroutine(_skillPaging);
+			_skillPaging = null;
+		}
 		#endregion  Method
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			StopSkillPaging();
 			// 진화 연출 이펙트는 창 제거시점에 바로 제거함으로, cooltime을 직접지정하지 않음.
 			GameObject.DestroyImmediate(_fx);
 		}
